A board's own settings (name, brightness, profile, start page) are sent to the board on every change, so dragging the brightness slider or trying out profiles and start pages changes the real hardware at once. There is no way to see that a board now differs from how it was when the Hub picked it up, and no way to go back short of remembering and retyping each value. Each board's page should show whether its settings have been changed since then and offer a single action that puts all four back.

Today each of the four editable properties on BoardVM writes straight into the BoardSettings that the view carries, calls hub.Apply, and raises its own change notifications. Name trims and rejects blank input, Brightness clamps to 0..255, Profile and StartPage take the value as given, and only StartPage passes true as the second argument to hub.Apply. Nothing keeps the earlier values. Once a setter runs, the old value exists only in the user's memory. Because the sliders and combo boxes apply live, one careless drag is enough to lose a tuned brightness.

The fix is a baseline. When the view model is built for a board, I capture Settings.Name, Settings.Brightness, Settings.Profile and Settings.StartPage into four readonly fields. That is the moment the Hub first presents the board, so it is what "how it was" means for the user. A HasChanges property compares the live settings with those four fields, and a RevertCommand writes them back and applies once. I keep the baseline fixed for the life of the view model instead of adding a second command that resets it. The task only asks to go back to the starting point, and a moving baseline would make "revert" ambiguous.

The setters already repeat the same tail: apply, then raise one or two names. HasChanges has to be raised from every one of them as well. Revert needs the same tail with all five names (Title included, since it follows Name). So I fold the tail into one private helper, Changed(bool restart, params string[] props). It calls hub.Apply(view, restart), raises each name in the order given, then raises HasChanges. The setters keep their exact behaviour. Name still applies with false and still raises Name before Title. Brightness and Profile still apply with false. StartPage still applies with true. The one addition is the HasChanges notification. I considered having HasChanges raised from an override of Raise in Section, but I don't know whether Raise is virtual there. Also, every raise of Title or Name would then fire it twice, so the helper is the narrower choice.

Revert has one decision to make: which flag to pass to hub.Apply. The existing code passes true only when the start page changes, which probably makes the board move to that page. Passing true on every revert could send the board to its start page even when only the brightness was being rolled back. So I compute the flag from whether Settings.StartPage differs from the saved start page, before overwriting anything. If nothing differs at all, Revert returns early and does not touch the board. Then a click on an unchanged board costs nothing and raises nothing.

Take an example where the baseline brightness is 128 and the start page is whatever the board had. The user sets Brightness to 300. The setter clamps it to 255, applies with false, and now also raises HasChanges, which reads true because 255 differs from 128. Revert then finds the start page unchanged, so it passes false. It sets Brightness back to 128, applies once and raises all five names plus HasChanges, which is now false. If the user had instead changed StartPage and then reverted, the flag is true and the board gets the same apply a manual start-page change would give it. Today neither case can be undone at all.

There are a few edge cases. The Name setter's early return on blank input stays as it is, so a blank entry neither applies nor marks a change. The saved name came from Settings.Name, which went through the same trimming if this model set it. It may also be whatever the Hub loaded, and restoring it as-is is right either way. The Profile baseline may be a name no longer in Profiles, since Profiles is built once from AppSettings. Revert restores it verbatim all the same, because the goal is to put the board back exactly as it was. Strings compare by value with != in C#, so two equal profile names read as unchanged even if they are distinct instances.

Refresh is unaffected. It re-raises only the board-reported properties, and its comment that the board's own settings change only here stays true: revert is another path inside this class. RevertCommand is built with Relay from a lambda, the same way IdentifyCommand is, so no new dependency comes in. Callers that build BoardVM with (hub, v) or filter on IsRemote see no change to the constructor or to existing members.

The view will need a button bound to RevertCommand and probably an indicator bound to HasChanges. That belongs to the board page's markup, which probably lives next to the other section views and still has to be checked.

A test should pin down several things. A freshly built BoardVM reports HasChanges false. Setting Brightness to 300 reports true, and reverting brings Brightness back to the captured value and HasChanges to false. Reverting after a StartPage change calls hub.Apply with true, while reverting after a Brightness-only change calls it with false. Reverting with nothing changed makes no call to hub.Apply. Each setter still raises its original names in the original order, followed by HasChanges.

@@ -13,11 +13,22 @@
     private readonly BoardView view;
     private BoardSettings Settings => view.Settings;
 
+    // What it had when the Hub first showed it; Revert goes back to these.
+    private readonly string savedName;
+    private readonly int savedBrightness;
+    private readonly string savedProfile;
+    private readonly Page savedStartPage;
+
     public BoardVM(HubService hub, BoardView view)
     {
         this.hub = hub;
         this.view = view;
         IdentifyCommand = new Relay(() => hub.Identify(view));
+        RevertCommand = new Relay(() => Revert());
+        savedName = Settings.Name;
+        savedBrightness = Settings.Brightness;
+        savedProfile = Settings.Profile;
+        savedStartPage = Settings.StartPage;
     }
 
     public override string Title => Settings.Name;
@@ -40,8 +51,8 @@
         set
         {
             if (string.IsNullOrWhiteSpace(value)) return;
-            Settings.Name = value.Trim(); hub.Apply(view, false);
-            Raise(nameof(Name)); Raise(nameof(Title));
+            Settings.Name = value.Trim();
+            Changed(false, nameof(Name), nameof(Title));
         }
     }
 
@@ -49,7 +60,7 @@
     public int Brightness
     {
         get => Settings.Brightness;
-        set { Settings.Brightness = Math.Clamp(value, 0, 255); hub.Apply(view, false); Raise(nameof(Brightness)); }
+        set { Settings.Brightness = Math.Clamp(value, 0, 255); Changed(false, nameof(Brightness)); }
     }
 
     /// <summary>"auto" (from the aircraft) or one of the Hub's profiles.</summary>
@@ -57,18 +68,45 @@
     public string Profile
     {
         get => Settings.Profile;
-        set { Settings.Profile = value; hub.Apply(view, false); Raise(nameof(Profile)); }
+        set { Settings.Profile = value; Changed(false, nameof(Profile)); }
     }
 
     public Page[] Pages { get; } = Enum.GetValues<Page>();
     public Page StartPage
     {
         get => Settings.StartPage;
-        set { Settings.StartPage = value; hub.Apply(view, true); Raise(nameof(StartPage)); }
+        set { Settings.StartPage = value; Changed(true, nameof(StartPage)); }
     }
 
     /// <summary>Shows its name on it, to tell which is which.</summary>
     public ICommand IdentifyCommand { get; }
+
+    /// <summary>Puts its name, brightness, profile and start page back as they were when the Hub first showed it.</summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>Whether any of its own settings differ from when the Hub first showed it.</summary>
+    public bool HasChanges =>
+        Settings.Name != savedName || Settings.Brightness != savedBrightness ||
+        Settings.Profile != savedProfile || Settings.StartPage != savedStartPage;
+
+    private void Revert()
+    {
+        if (!HasChanges) return;
+        bool restart = Settings.StartPage != savedStartPage;
+        Settings.Name = savedName;
+        Settings.Brightness = savedBrightness;
+        Settings.Profile = savedProfile;
+        Settings.StartPage = savedStartPage;
+        Changed(restart, nameof(Name), nameof(Title), nameof(Brightness), nameof(Profile), nameof(StartPage));
+    }
+
+    /// <summary>Sends its settings to it, then tells the view what changed.</summary>
+    private void Changed(bool restart, params string[] props)
+    {
+        hub.Apply(view, restart);
+        foreach (var p in props) Raise(p);
+        Raise(nameof(HasChanges));
+    }
 
     /// <summary>Re-reads what the board reports; its own settings only change here.</summary>
     public void Refresh()
